Searching domain TLDs or their prices with stray spaces around the text, such as a pasted "com ", misses entries that plainly match. Spaces before or after the search text should not affect either listing, and text of only spaces should behave like no search.

Both listing endpoints turn the search text into a pattern with String.Format("%{0}%", searchDto.Query), so whatever the caller typed sits between the percent signs as it came. A Query of "com" gives "%com%", but "com " gives "%com %". A TLD name probably never holds a space, so the second pattern most likely matches nothing, and the caller gets an empty page that looks like a genuine lack of results.

I want the text trimmed before it is wrapped. With that, "com " and " com" both give "%com%". Text made only of spaces, say two of them, gives "%  %" today and will give "%%", the same pattern a null Query already produces. That null case needs care: String.Format accepts a null argument, while calling Trim on null throws, so the text falls back to an empty string first. Spaces inside the text stay, because they may be deliberate and I have no grounds for rewriting them.

The expression is written out in two places, GetAllDomainTLDs and GetTLDAllPrices, and the two should agree on what a search means. I prefer one small private helper in this controller to repeating the trimming and the null fallback at each call. Trimming inside the transaction services would be too late, since they receive the text with its percent signs already attached. Changing the search DTO would reach any other code that uses it, which I would have to check first. The comment on the pattern in GetAllDomainTLDs also has to mention the trimming.

Tests should capture the pattern handed to GetAllDomainTLDs and GetTLDPrices for "com", " com ", only spaces and null, expecting "%com%" for the first two and "%%" for the others. A query with an inner space should keep it. The registrant, paging and ordering arguments pass through as they do now, and a test can hold them fixed alongside.

@@ -79,10 +79,10 @@
             // Listing runs no owner or permission check here. The caller's id is passed to
             // GetAllDomainTLDs, and any filtering by user happens inside that call.
             var useriD = GetTokenUserId();
-            // The search text is wrapped in percent signs, so "com" becomes "%com%". A null Query
-            // gives "%%". Skip, Take and ordering are forwarded unchanged.
+            // The search text is trimmed and wrapped in percent signs, so " com " becomes "%com%".
+            // A null or blank Query gives "%%". Skip, Take and ordering are forwarded unchanged.
             var result = _domainTldTransaction.GetAllDomainTLDs(useriD, null,
-                searchDto.RegistrantId, String.Format("%{0}%", searchDto.Query), searchDto.Skip, searchDto.Take,
+                searchDto.RegistrantId, BuildSearchPattern(searchDto.Query), searchDto.Skip, searchDto.Take,
                 searchDto.OrderBy, searchDto.OrderDirection);
 
             // The transaction result is converted to the paged JSON DTO shape and always returned
@@ -345,12 +345,24 @@
             // Same search wrapping and paging as GetAllDomainTLDs, but it reads price rows through
             // the prices transaction. There is no owner or permission check here.
             var result = _domainTldPricesTransaction.GetTLDPrices(useriD, null, searchDto.RegistrantId, 
-                String.Format("%{0}%", searchDto.Query), searchDto.Skip, searchDto.Take, searchDto.OrderBy, 
+                BuildSearchPattern(searchDto.Query), searchDto.Skip, searchDto.Take, searchDto.OrderBy, 
                 searchDto.OrderDirection); 
 
             // The price rows come back wrapped in the paged JSON DTO and always with 200.
             var successResult = ObjectUtil.ConvertTo<JsonResultDto<DomainTLDPriceDto>>(result.Result);
             return Request.CreateResponse(HttpStatusCode.OK, successResult);
+        }
+
+        /// <summary>
+        /// Builds the "contains" pattern shared by the TLD and the price listing
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static string BuildSearchPattern(string query)
+        {
+            // Only the outer whitespace is dropped. Spaces inside the text are kept.
+            var text = (query ?? String.Empty).Trim();
+            return String.Format("%{0}%", text);
         }
 
         /// <summary>
